A box result item that has already shown one reward can carry parts of it into the next one. After a weapon, the star row stays up and the icon slot stays transparent, so a following gold coin reward shows its amount with no coin and somebody else's stars. An earlier hero, skin or weapon model also stays in place, and a title of unusual length takes whatever text size the last title had. Each reward should look the same on a used item as on a fresh one, because players read these items to learn what they won.

The start of setcontent promises that nothing from an earlier kind stays visible, but what it does is narrower than that. It sets the scale of tower, image, image2 and imagetitle to zero and goes straight to the branches. Three other pieces of state decide what the player sees: the colour of image, the scale of stargrid, and the model held in go. None of them is touched there, so the promise holds only for an item that has never shown a model or a weapon.

This matters because items are probably reused. The program calls setcontent with TOWER, ENERGY, TITLE, WEAPON and GOLDCOIN, and it clears a GenericityPool of BoxresultItem in two places, which suggests that one item serves several rewards over its life. Whether that pool tidies an item before handing it out still has to be checked, but the item is the only one that knows its colour, stars and model, so it should not depend on that.

Take an item given WEAPON with "H_N_2_4" and then GOLDCOIN with "500". The comment on oldcolor says image is made invisible through alpha 0 while its scale stays one, and the comment on the star row says it is hidden only until a weapon reward calls setstar. Under the present lines the second call sets image back to scale one, but its alpha is still 0, so the coin cannot be seen, while the two stars and the weapon model remain beside the text 500. With the new lines the colour returns to what it was at Awake, stargrid goes to zero and the old model is scaled to zero before the GOLDCOIN branch runs, so the coin and the amount are all that is left.

The title size has the same flaw in a smaller form. The comment there says that any length outside the handled ones keeps the previous font size. A one-character title sets 100, so a six-character title afterwards on the same item is drawn at 100, whereas on a fresh item it is drawn at the size the text started with. I record that starting size and restore it on every call. The handled lengths still set their own size afterwards, so their results do not move.

To restore the colour I need its starting value. The end of init is the right moment to read it, since Awake runs before any reward is shown. oldcolor is already the field for this, and filling it also makes its name true. The model rewards will then use the real rgb with alpha 0, which is still fully transparent. I prefer this to setting the colour to white in the gold coin branch, because that would guess at a tint and leave the other leftovers alone.

For the model I considered destroying it or deactivating it. Destroying is risky, because the object belongs to the avatar system or to Pool and others may still hold it. Deactivating would need a matching activation wherever a model is shown. Scaling to zero follows the way the icons are already hidden, and a branch that shows a model sets its scale again. The object may also have been moved elsewhere since, so I hide it only while it is still a child of this item. The Unity null comparison covers one that has been destroyed. I then let go of the reference, so a later call cannot act on a model this item no longer owns.

One thing to verify is whether the avatar system attaches a weapon to the same target object again while that object is at scale zero. If it does, the weapon's own scale should be looked at after a hero, a coin and a hero again on one item. The type is still parsed first, so an unknown kind throws before anything on the item changes, as it does now.

A test should run pairs of calls on one item and compare with a fresh one: weapon then coin should give the starting colour, a star row at zero and no model at non-zero scale; weapon then weapon should show only the second model; a one-character title then a six-character one should give the starting size. It should also move a model to another parent between two calls and check that its scale is left alone.

@@ -29,9 +29,14 @@
     private Image star2;
     private Text text;
     /// <summary>
-    /// Only its rgb is reused, with alpha 0, to make image invisible while its scale stays one.
+    /// Color of image at Awake, restored at the start of every setcontent. Its rgb is also used
+    /// with alpha 0, to make image invisible while its scale stays one.
     /// </summary>
     private Color oldcolor;
+    /// <summary>
+    /// Font size of titlecontent at Awake, used for titles whose length has no size of its own.
+    /// </summary>
+    private int oldfontsize;
 
     private void Awake() {
         init();
@@ -51,18 +56,37 @@
         star2 = stargrid.transform.Find("Image2").GetComponent<Image>();
         // The star row stays hidden until a weapon reward calls setstar.
         stargrid.transform.localScale = Vector3.zero;
+        oldcolor = image.color;
+        oldfontsize = titlecontent.fontSize;
+    }
+
+    /// <summary>
+    /// Puts the item back to its state after Awake, so a reused item shows nothing of the reward
+    /// it held before.
+    /// </summary>
+    private void resetitem() {
+        tower.transform.localScale = Vector3.zero;
+        image.transform.localScale = Vector3.zero;
+        image2.transform.localScale = Vector3.zero;
+        imagetitle.transform.localScale = Vector3.zero;
+        stargrid.transform.localScale = Vector3.zero;
+        image.color = oldcolor;
+        titlecontent.fontSize = oldfontsize;
+        // The model belongs to AvatarSystem or Pool, so it is only hidden, and only while it is
+        // still under this item. Showing a model sets its scale again.
+        if (go != null && go.transform.IsChildOf(transform)) {
+            go.transform.localScale = Vector3.zero;
+        }
+        go = null;
     }
 
     public void setcontent(string kind, string ID) {
         // Enum.Parse throws when kind is not a PropType name, and the match is case-sensitive. The
         // final else therefore only sees defined values that no branch handles.
         PropType type = (PropType)System.Enum.Parse(typeof(PropType), kind);
-        // Each call starts with all four icon children hidden, so nothing from an earlier kind
-        // stays visible.
-        tower.transform.localScale = Vector3.zero;
-        image.transform.localScale = new Vector3(0, 0, 0);
-        image2.transform.localScale = new Vector3(0, 0, 0);
-        imagetitle.transform.localScale = new Vector3(0, 0, 0);
+        // Each call starts with the icons, the star row and the earlier model hidden, so nothing
+        // from an earlier reward stays visible.
+        resetitem();
         if (type == PropType.GOLDCOIN) {
             image.transform.localScale = Vector3.one;
             imagetitle.transform.localScale = Vector3.zero;
@@ -81,7 +105,8 @@
             string st = ID;
             // Font size depends on title length: 1 character gives 100, 2 or 4 give 60, 3 gives
             // 40, and 5 gives 40 with a line break after the second character ("ABCDE" becomes
-            // "AB\nCDE"). Any other length keeps the previous font size.
+            // "AB\nCDE"). Any other length uses the font size the title had at Awake, which
+            // resetitem has just restored.
             if (st.Length == 1) {
                 titlecontent.fontSize = 100;
             } else if (st.Length == 2 || st.Length == 4) {
